CSV import of the macro value to part number mapping can lose pairs without saying so. A file with more valid rows than there are slots is accepted whole, then cut to the slot count at the next validation. A file that has text but no usable pair wipes the current mapping.

Both files should be refused with a clear message, leaving the existing mapping untouched. A blank file may still clear it. A leading byte order mark must neither count as content nor cost the first pair. After a successful import the list should have its full slot count straight away.

The import parses the whole CSV into `parse`, then clears `ValueNoInfoList` and adds whatever was parsed. Nothing stands between those two steps. The comment there admits that the length can differ from `ValuePairMaxCount` until `Validate` runs, and treats that as harmless. It is harmless when the list is short, because empty slots are simply put back. It is not harmless when the list is long, because `Validate` resizes to the same fixed count.

`ValuePairMaxCount` is 30. Take a CSV with 32 valid rows. Under the present lines the import succeeds and the list holds 32 pairs. When `Validate` runs, `Resize` brings it to 30, and the last two pairs are presumably the ones cut. The user sees an import that worked, and later two macro values have no part number. The moment of loss is separate from the moment of import, which makes it hard to connect the two.

The second loss runs the other way. Suppose the current mapping has ten pairs and someone picks a file whose only row is `12;A-01`, with a semicolon as separator. That row most likely parses as a single field, so it gives no pair and `parse` is empty. The present lines still call `Clear` and then add nothing, so all ten pairs vanish in exchange for a file that was never in the right form.

Both problems have one cause: the list is replaced without asking whether the parsed result can stand in for it. So I want one check between the parsing and the replacement, in a small private method called `CheckImportedPairs`. It receives the decoded text and the parsed pairs. Since it runs before `Clear`, a refused file cannot leave the mapping half replaced, and no copy or rollback is needed.

For the oversized file I considered keeping the first 30 pairs and dropping the rest inside the import. That would only move the silent cut to an earlier moment. Raising the maximum is no answer either, as the property is marked as not to be changed. Refusing the file is the honest result. With 32 rows the new check finds 32 greater than 30 and reports the count, the limit and the pair at index 30, which is the first that does not fit. Exactly 30 rows pass, since the comparison is strictly greater.

An empty result needs more care, because an empty mapping is legitimate. The header says that export skips invalid pairs, so exporting a mapping without any valid pair probably gives an empty or blank file, and importing that file should keep clearing the list. I therefore refuse only when there are no pairs and the text still contains something other than white space. The `12;A-01` file is refused and the ten pairs stay; a file of zero bytes or only line breaks clears the mapping as it does today. A file with nothing but a heading row is now refused as well, which I accept, since wiping the mapping is hardly what someone choosing such a file wants.

That test of blankness brings in the byte order mark. Spreadsheet programs often write one at the head of UTF-8 files, and .NET does not regard U+FEFF as white space. I cannot tell from these lines whether `DecodeToStr` strips it. If it does not, a file with only the mark would look like content, and a first field of the mark followed by `12` would probably fail to read as a number, so that its row is lost. Trimming the character from the start of `str` settles both cases and does nothing when the mark is already gone.

I leave the treatment of single unusable rows alone when other rows are good. The file's header comment says import keeps only valid rows, and a heading line above the data is the obvious case that depends on it. Turning each bad row into an error would break files that import properly today, so the new refusal concerns only the file as a whole.

After a good import I also want the slots back at once. With two valid rows the list has two entries under the present lines until `Validate` is called, so anything that reads it in between sees a length that the fixed-slot design does not promise. Under the new lines it has 30 entries, the two pairs first and then unused ones. Calling `Validate` from the import would do this, but it is an override whose meaning may grow, so I give the resize its own private method, `FitToSlotCount`, and let both use it. A later `Validate` then finds the right count already there.

For reporting I use `Program.ThrowException`, which the program already has for this kind of message. The texts are written in Japanese in place, because the limit message carries three values from the import and a numbered resource entry would have to be added elsewhere first. The code that starts the import probably handles such an exception in its user interface, but that still has to be checked, as a refusal is new for this path.

Three comments become false or incomplete and have to follow: the header, which credits only `Validate` with restoring the slot count, the remark on `ValuePairMaxCount`, and the summary of the import method. The public signatures and the setting key for the list stay as they are, so stored settings are not touched.

Tests should pin the boundary first: 30 valid rows are accepted, 31 are refused, and after the refusal the earlier pairs are still there in the same order. Then a file of text without a pair must be refused and leave the list alone, while an empty byte array must clear it to 30 unused slots. An import of two rows should give a count of 30 without a call to `Validate`. Last, the same two rows with a byte order mark in front should give the same two pairs.

@@ -2,9 +2,9 @@
  * Maps machine macro-variable values to part numbers and stores the mapping as a fixed-size list
  * of pairs in INI data, with CSV import and export. The constructor pre-fills the list to
  * ValuePairMaxCount slots, the flow writes the whole list under "ValueNoInfoList", and Validate
- * restores the slot count after a load or import. A pair counts only when its Valid is true: CSV
- * import keeps only valid rows, export skips invalid ones, and ValidateAll rejects valid pairs
- * that share a Value when the feature is enabled.
+ * and the CSV import both restore the slot count. A pair counts only when its Valid is true: CSV
+ * import keeps only valid rows and refuses a file that would silently lose pairs, export skips
+ * invalid ones, and ValidateAll rejects valid pairs that share a Value when the feature is enabled.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -35,7 +35,8 @@
         public List<MacroValuePartsNoSetConfig> ValueNoInfoList { get; set; } = new List<MacroValuePartsNoSetConfig>();
 
         /// <summary>
-        /// Fixed slot count that the constructor and Validate both use as the list size.
+        /// Fixed slot count that the constructor, Validate and the CSV import use as the list size.
+        /// It is also the largest number of valid pairs that one imported CSV may hold.
         /// </summary>
         public int ValuePairMaxCount => 30; // 変更不可
 
@@ -66,6 +67,8 @@
 
         /// <summary>
         /// CSVの中身からValueNoInfoListに登録
+        /// 有効な行が最大数を超える場合や、内容があるのに有効な行がない場合は例外とし、
+        /// ValueNoInfoListは変更しない。空のCSVは全消去として扱う。
         /// </summary>
         /// <param name="hexStrToBytes"></param>
         public void SetValueNoPairFromCsv(byte[] hexStrToBytes)
@@ -73,7 +76,9 @@
             var csv = new Csv();
             // Bytes are decoded with the same UTF-8 encoding that GetValueNoPairCsvBytes writes,
             // so an exported file can be read back unchanged.
-            var str = hexStrToBytes.DecodeToStr(CsvEncoding);
+            // A leading byte order mark is not part of the first value, and a file that holds
+            // nothing else counts as blank.
+            var str = hexStrToBytes.DecodeToStr(CsvEncoding).TrimStart('\uFEFF');
             csv.FromStrings(str.SplitCRLF());
 
             var parse = new List<MacroValuePartsNoSetConfig>();
@@ -94,10 +99,39 @@
                 }
             }
 
-            // The list is replaced only after every row has been parsed, and then holds only the
-            // valid rows, so its length can differ from ValuePairMaxCount until Validate runs.
+            // Checked before the list is touched, so a refused file leaves the current pairs as
+            // they were.
+            CheckImportedPairs(str, parse);
+
+            // The valid rows come first, and the remaining slots are filled with unused pairs.
             ValueNoInfoList.Clear();
             ValueNoInfoList.AddRange(parse);
+            FitToSlotCount();
+        }
+
+        /// <summary>
+        /// 取り込むと組が失われてしまうCSVを拒否する
+        /// </summary>
+        /// <param name="text">CSV全体の文字列</param>
+        /// <param name="pairs">CSVから読み取れた有効な組</param>
+        private void CheckImportedPairs(string text, List<MacroValuePartsNoSetConfig> pairs)
+        {
+            // A blank file stands for an empty mapping and may clear the list. Text without a
+            // single valid pair is more likely the wrong file or the wrong separator.
+            if (pairs.Any().Not() && string.IsNullOrWhiteSpace(text).Not())
+            {
+                Program.ThrowException("CSVに有効な行(値,部品番号)がありません。");
+            }
+
+            // Pairs past the last slot would be cut when the list is fitted to the slot count,
+            // so the first one that does not fit is named instead.
+            if (pairs.Count > ValuePairMaxCount)
+            {
+                var overflow = pairs[ValuePairMaxCount];
+                Program.ThrowException(
+                    $"CSVの有効な行が{pairs.Count}件あります。登録できるのは{ValuePairMaxCount}件までです。" +
+                    $"(値{overflow.Value}、部品番号{overflow.No}以降が登録できません)");
+            }
         }
 
         /// <summary>
@@ -124,8 +158,17 @@
         /// </summary>
         public override void Validate()
         {
+            FitToSlotCount();
+        }
+
+        /// <summary>
+        /// ValueNoInfoListの枠の数をValuePairMaxCountに揃える
+        /// </summary>
+        private void FitToSlotCount()
+        {
             // Uses the same maximum and factory as the constructor so the slot count matches what
-            // the settings form expects.
+            // the settings form expects. A longer list is cut here without notice, so the CSV
+            // import checks its number of pairs first.
             ValueNoInfoList.Resize(ValuePairMaxCount, x => new MacroValuePartsNoSetConfig()); 
         }
 
